Ads cannot be switched off once they start. When the game scene enables ads, a loop begins that waits, sets up the ad networks and then polls connectivity forever, toggling the MoPub banner and the fallback banner. Nothing can stop it, for example after a player buys ad removal, and calling the scene setup twice starts a second loop. The game needs to end ads at runtime, so that the MoPub banner goes away and the fallback banner returns. It also needs to resume them later without redoing the network setup, and never run two loops at once.

Today the ad behaviour lives entirely in `UpdateAddState`, a private iterator that `loadGame2` hands to `StartGlobalCoroutine` when `CDGameScene.instance._enableAds` is true. The returned `Coroutine` is discarded, and the iterator is built around `while (true)`. Once started, it waits 15 s, calls `MoPubHelper.InitializeAds()`, waits 5 s, calls `AdColonyHelper.Initialize()` and waits another 5 s. After that it polls `Application.internetReachability` every 5 s until the process dies. Nothing in the class holds a handle to it, and no flag is consulted anywhere in the loop.

That means ads are all or nothing for the whole session. If the player buys something that should remove ads, or the game wants to pause them, the loop keeps running. On its next connectivity change it would put the MoPub banner back even if some other code had hidden it. There is also no protection against starting it twice. Each call to `loadGame2` with ads enabled starts another independent loop. Each of those loops calls `InitializeAds` and `Initialize` again, and they fight over the banners.

I want a small public surface for the ad loop. `StartAds()` starts it if it is not already running. `StopAds()` ends it and restores the offline banner state if the MoPub banner is up. A read-only `AdsRunning` lets callers ask. `loadGame2` then calls `StartAds()` instead of starting the coroutine itself, so a repeated `loadGame2` becomes harmless.

The obvious way to stop a coroutine would be to keep the `Coroutine` returned by `StartGlobalCoroutine` and call `StopCoroutine` on the cached `_script`. I am avoiding that. The HOTween-era Unity this runs on probably only offers the string and enumerator overloads of `StopCoroutine` reliably, and the loop is started on whatever `MonoBehaviour` the UI root happens to carry. A stop that depends on the runtime's coroutine bookkeeping is also hard to reason about when a restart follows quickly. Instead the loop takes a `loopId` argument and compares it with a static `_adLoopId` after every wait. `StartAds` and `StopAds` both bump `_adLoopId`. An old loop therefore notices at its next wake-up that it is stale and returns, with no API call needed.

A plain boolean "running" flag would not be enough for that check. Suppose `StopAds` and then `StartAds` happen within the same 5 s sleep. The old loop would wake, see the flag true again and carry on beside the new one. With a counter, the old loop sees 3 where it expects 1 and exits, while the new loop owns id 3. `_adLoopRunning` is still kept separately, because it is what `StartAds` and `StopAds` use to ignore redundant calls and what `AdsRunning` reports.

Restarting should not redo the network setup or make the player wait another 25 s. I track `_moPubInitialized` and `_adColonyInitialized` separately rather than with one flag. A stop can land in the 5 s gap after MoPub is initialised but before AdColony is. A single flag would either skip AdColony forever or initialise MoPub twice. With two flags, a restart in that window skips the 15 s wait and MoPub setup and goes straight to `AdColonyHelper.Initialize()`. A restart after both are done polls immediately. A stop during the initial 15 s leaves both false, so the next start waits again, which matches the first-launch behaviour.

The banner handling is duplicated inside the loop today: show MoPub and deactivate `_bannerTango`, or hide MoPub and activate it. `StopAds` needs the same offline action. So I move each branch into a helper, `ShowOnlineBanners` and `ShowOfflineBanners`, and both the loop and `StopAds` use them. The helpers also maintain `_adBannerShown`. `StopAds` then only touches the banners when the MoPub banner is actually up. A stop before the first poll, or while already offline, leaves the screen exactly as it is. The `MainUi.instance != null` checks move into the helpers unchanged.

Within the loop the behaviour stays the same. `isConnected`, `wasConnected` and `firstRun` keep their meaning. The first poll always applies a state, and later polls act only on a change. The only difference is that the loop condition becomes `loopId == _adLoopId` instead of `true`. Because the condition is checked right after each `yield return new WaitForSeconds(5f)`, a stopped loop never runs one more poll. The offline branch still calls `MoPubHelper.HideBanner()` on the first poll even if the banner was never shown, as it does now.

Take a concrete case. With the present code, ads enabled and the device online, the MoPub banner appears at about t = 25 s, and polling continues every 5 s with no way out. With the new code the same timeline holds up to t = 25 s. If `StopAds()` is called at t = 27 s, `_adLoopId` goes from 1 to 2 and `_adLoopRunning` becomes false. Since `_adBannerShown` is true, the MoPub banner is hidden and `_bannerTango` is activated at once. At t = 30 s the sleeping loop wakes, sees 1 ≠ 2 and ends. A `StartAds()` at t = 40 s sets the id to 3 and starts a fresh loop. Both networks are marked initialised, so it skips the setup block. `StartCoroutine` runs it synchronously to its first yield, so it polls and shows the MoPub banner immediately.

A second case: `loadGame2` runs twice with ads enabled. Today that creates two loops and two rounds of initialisation. Now the second `StartAds()` sees `_adLoopRunning` true and returns, so exactly one loop exists.

`StartAds` keeps the existing precondition: it goes through `StartGlobalCoroutine`, which needs `_uiRoot`. Calling it before `SetupUiRoot` fails just as `loadGame2` would today, and I am not adding a guard for that. The coroutine still runs on the root's own script rather than on a child, so `unloadAll` destroying children does not kill it. That is as before.

The class header comment says `loadGame2` starts the ad loop. It stays true but should mention that the loop can now be ended and resumed, so I extend it. The comments inside `UpdateAddState` describe the 15 s and 5 s timing as unconditional and name only the first launch. They get rewritten to say that a restarted loop skips completed setup and that every wait is followed by the replacement check.

A test should pin down several things. Two `StartAds()` calls leave `AdsRunning` true with a single loop. `StopAds()` flips `AdsRunning` to false and, when the MoPub banner is up, hides it and activates `_bannerTango`. `StopAds()` without a prior start does nothing. A stop and restart inside one 5 s sleep ends with exactly one polling loop. A restart after full setup never calls `InitializeAds` or `Initialize` again. A restart between the two setup calls initialises AdColony once and MoPub only once overall.

@@ -4,7 +4,8 @@
  * here is parented under that root, and the root's first MonoBehaviour also hosts coroutines that
  * must outlive windows. SetupUiRoot has to run before loadUIPrefab or StartGlobalCoroutine, since
  * both dereference _uiRoot; loadGame then creates the core managers, and loadGame2 starts play and
- * the ad loop.
+ * the ad loop. StopAds ends that loop at runtime and StartAds resumes it without repeating the
+ * ad network setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     public static int _scaleFactor;
     public static float _normalizeFactor;
     public static CDFlurryEventListener _flurryResponder = null;
+
+    // Ad loop state. _adLoopId changes whenever the loop is started or stopped, so a loop that
+    // has been replaced notices at its next wake-up and ends.
+    private static int _adLoopId = 0;
+    private static bool _adLoopRunning = false;
+    private static bool _moPubInitialized = false;
+    private static bool _adColonyInitialized = false;
+    private static bool _adBannerShown = false;
     
     /// <summary>
     /// Loads from Resources/Prefabs/&lt;fileName&gt;, instantiates it and parents the copy under
@@ -61,6 +70,47 @@
         }
 
         return _script.StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// True while the ad loop is running, from StartAds until StopAds.
+    /// </summary>
+    public static bool AdsRunning
+    {
+        get { return _adLoopRunning; }
+    }
+
+    /// <summary>
+    /// Starts the ad loop unless it already runs. The first start waits before setting up the ad
+    /// networks; a later start skips whatever setup has already been done.
+    /// </summary>
+    public static void StartAds()
+    {
+        if (_adLoopRunning)
+        {
+            return;
+        }
+        _adLoopRunning = true;
+        _adLoopId++;
+        StartGlobalCoroutine(UpdateAddState(_adLoopId));
+    }
+
+    /// <summary>
+    /// Ends the ad loop. A MoPub banner on screen is hidden and the fallback banner comes back,
+    /// as when the device goes offline. The loop itself ends at its next wake-up.
+    /// </summary>
+    public static void StopAds()
+    {
+        if (!_adLoopRunning)
+        {
+            return;
+        }
+        _adLoopRunning = false;
+        _adLoopId++;
+        if (_adBannerShown)
+        {
+            ShowOfflineBanners();
+        }
     }
 
     public static void main()
@@ -157,50 +207,81 @@
 
         if (CDGameScene.instance._enableAds)
         {
-            StartGlobalCoroutine(UpdateAddState());
-        }
-    }
-
-    static System.Collections.IEnumerator UpdateAddState()
-    {
-        // Ads start 15 s after launch, with 5 s gaps between MoPub setup, AdColony setup and the
-        // first poll.
-        yield return new WaitForSeconds(15f);
+            StartAds();
+        }
+    }
+
+    static System.Collections.IEnumerator UpdateAddState(int loopId)
+    {
+        // The first run starts ads 15 s after launch, with 5 s gaps between MoPub setup, AdColony
+        // setup and the first poll. A restarted loop skips whatever setup is already done. After
+        // every wait the loop ends if StopAds or StartAds has replaced it.
+        if (!_adColonyInitialized)
+        {
+            if (!_moPubInitialized)
+            {
+                yield return new WaitForSeconds(15f);
+                if (loopId != _adLoopId)
+                {
+                    yield break;
+                }
+                MoPubHelper.InitializeAds();
+                _moPubInitialized = true;
+                yield return new WaitForSeconds(5f);
+                if (loopId != _adLoopId)
+                {
+                    yield break;
+                }
+            }
+            AdColonyHelper.Initialize();
+            _adColonyInitialized = true;
+            yield return new WaitForSeconds(5f);
+        }
+
         bool isConnected = false;
         bool wasConnected = false;
         bool firstRun = true;
-
-        MoPubHelper.InitializeAds();
-        yield return new WaitForSeconds(5f);
-        AdColonyHelper.Initialize();
-        yield return new WaitForSeconds(5f);
         // Polls reachability every 5 s and acts only on the first poll or on a change: online
-        // shows the MoPub banner and hides the Tango banner, offline does the reverse.
-        while (true)
+        // shows the MoPub banner and hides the fallback banner, offline does the reverse.
+        while (loopId == _adLoopId)
         {
             isConnected = Application.internetReachability != NetworkReachability.NotReachable;
             if (isConnected)
             {
                 if (!wasConnected || firstRun)
                 {
-                    MoPubHelper.ShowBanner();
-                    if (MainUi.instance != null)
-                    {
-                        MainUi.instance._bannerTango.SetActive(false);
-                    }
+                    ShowOnlineBanners();
                 }
             }
             else if (wasConnected || firstRun)
             {
-                MoPubHelper.HideBanner();
-                if (MainUi.instance != null)
-                {
-                    MainUi.instance._bannerTango.SetActive(true);
-                }
+                ShowOfflineBanners();
             }
             firstRun = false;
             wasConnected = isConnected;
             yield return new WaitForSeconds(5f);
         }
     }
+
+    // Shows the MoPub banner and hides the fallback banner.
+    static void ShowOnlineBanners()
+    {
+        MoPubHelper.ShowBanner();
+        _adBannerShown = true;
+        if (MainUi.instance != null)
+        {
+            MainUi.instance._bannerTango.SetActive(false);
+        }
+    }
+
+    // Hides the MoPub banner and shows the fallback banner.
+    static void ShowOfflineBanners()
+    {
+        MoPubHelper.HideBanner();
+        _adBannerShown = false;
+        if (MainUi.instance != null)
+        {
+            MainUi.instance._bannerTango.SetActive(true);
+        }
+    }
 }
